An IE3R03 message answers referral requests: each screening result has to carry the referral request it responds to. Today the message type is only a bag of properties. Building a message means creating the result list by hand and remembering to set the reference on every result. Nothing stops a result from going out without one. Reading a message back means scanning the whole list to find the answers to one referral. I want a safe way to add results tied to a referral and to fetch the results for a given referral. The XML must stay exactly as it is.

Today `IE3R03Type` holds its screening results in `hrcmScreeningResults`, a `List<HrcmScreeningResultsType04>` that starts out null. Each `HrcmScreeningResultsType04` has a plain `referralRequestReference` string beside `result`. On a fresh instance only `documentIssueDate` is filled in. Calling `hrcmScreeningResults.Add(...)` therefore throws a NullReferenceException until someone assigns a list. The one member that sets this message apart from IE3R02, the referral reference, is set or forgotten at each call site.

The feature I want sits on the message itself, because it is about this message's job of answering referrals. The first method, `AddScreeningResult(referralRequestReference, screeningResult)`, does three things:
- it rejects a blank reference,
- it stamps the reference on the result,
- it creates the list if needed, appends the result and returns it.

The second method, `GetScreeningResults(referralRequestReference)`, returns the results answering one referral, in message order. `HrcmScreeningResultsType04` also gets a convenience constructor taking the reference and the result code. Because the type is deserialized by XmlSerializer, I must also declare an explicit parameterless constructor. Without it, adding any constructor removes the implicit one and deserialization breaks.

I considered other designs and rejected them:
- Making the list non-null by default would change what a deserialized or freshly built object looks like to existing code that checks for null. Lazy creation inside the add method avoids that.
- A dictionary keyed by reference would need a second serialized shape or an ignored mirror that can drift from the list. A query over the list keeps the list as the single source of truth.

Methods and constructors are invisible to XmlSerializer, so the element names, their order and the namespace stay exactly as they are. The new code uses `Where` and `ToList`, so `System.Linq` must be imported.

Edge cases:
- References are identifiers, so I compare them with `StringComparison.Ordinal`. "rr1" does not match "RR1".
- Null entries in the list are skipped rather than dereferenced.
- With a null reference, `string.Equals(null, null, ...)` is true, so `GetScreeningResults(null)` returns the results that carry no reference. That is useful for spotting incomplete messages, and I document it in the summary.
- When the list itself is null, the getter returns an empty list instead of null, so callers can iterate without checking.
- The add method throws `ArgumentException` for a null or whitespace reference and `ArgumentNullException` for a null result. Both mirror the rule that every IE3R03 result must answer a referral.
- It overwrites any reference already on the passed result. The argument is the authoritative tie, and the summary says so.

Two examples show the difference. First, take a new `IE3R03Type` and call `AddScreeningResult("RR1", new HrcmScreeningResultsType04())`. Today the equivalent direct `Add` throws, because the list is null. With the new method, the list holds one result whose `referralRequestReference` is "RR1".

Second, take a deserialized message whose results are A with "RR1", B with "RR2" and C with "RR1". Today a caller has to loop over all three. With the new method, `GetScreeningResults("RR1")` yields [A, C], and `GetScreeningResults("RR3")` yields an empty list.

I also amend the summary on `referralRequestReference` to point at the new helpers, so the comment explains how the member is meant to be filled.

Tests should pin down several things:
- lazy list creation on first add;
- stamping and overwriting of the reference;
- the exceptions for a blank reference and a null result;
- ordinal, order-preserving filtering;
- the null-reference query returning unreferenced results.

A round trip through `XmlSerializer` must produce the same XML as before the change and must still deserialize. That confirms the parameterless constructor keeps working and that nothing new reaches the wire.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -32,6 +33,34 @@
         /// (literal T and Z, whole seconds). Assign it explicitly to send a different issue time.
         /// </summary>
         public V2.DateTimeContentType documentIssueDate { get; set; } = new V2.DateTimeContentType() { DateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture) };
+
+        /// <summary>
+        /// Appends a result answering the given referral request, creating the list when the message has none yet.
+        /// The reference is stamped on the result, replacing any reference it already carried.
+        /// </summary>
+        public HrcmScreeningResultsType04 AddScreeningResult(string referralRequestReference, HrcmScreeningResultsType04 screeningResult)
+        {
+            if (string.IsNullOrWhiteSpace(referralRequestReference))
+                throw new ArgumentException("A referral request reference is required for every IE3R03 screening result.", nameof(referralRequestReference));
+            if (screeningResult == null)
+                throw new ArgumentNullException(nameof(screeningResult));
+            screeningResult.referralRequestReference = referralRequestReference;
+            if (hrcmScreeningResults == null)
+                hrcmScreeningResults = new List<HrcmScreeningResultsType04>();
+            hrcmScreeningResults.Add(screeningResult);
+            return screeningResult;
+        }
+
+        /// <summary>
+        /// Returns the results answering the given referral request, in message order (ordinal match).
+        /// Passing null returns the results that carry no referral request reference.
+        /// </summary>
+        public List<HrcmScreeningResultsType04> GetScreeningResults(string referralRequestReference)
+        {
+            if (hrcmScreeningResults == null)
+                return new List<HrcmScreeningResultsType04>();
+            return hrcmScreeningResults.Where(r => r != null && string.Equals(r.referralRequestReference, referralRequestReference, StringComparison.Ordinal)).ToList();
+        }
     }
 
     [Serializable()]
@@ -40,8 +69,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:wco:datamodel:eu:ics2:2")]
     public partial class HrcmScreeningResultsType04
     {
+        public HrcmScreeningResultsType04()
+        {
+        }
+
+        /// <summary>
+        /// Creates a result already tied to a referral request; XmlSerializer uses the parameterless constructor.
+        /// </summary>
+        public HrcmScreeningResultsType04(string referralRequestReference, string result)
+        {
+            this.referralRequestReference = referralRequestReference;
+            this.result = result;
+        }
+
         /// <summary>
         /// Ties each result to a referral request; the IE3R02 result type has no such member.
+        /// IE3R03Type.AddScreeningResult sets it, and IE3R03Type.GetScreeningResults selects by it.
         /// </summary>
         public string referralRequestReference { get; set; }
         public string result { get; set; }
